When a Google Play multiplayer race ends, the player's place and prizes are worked out, credited and then forgotten. A results screen that wants to show what was won has to work the amounts out again, and gets a wrong answer if the selected ship has changed since the payout.

Make the finishing place and both prize amounts of the last race available to the rest of the game, and announce them once they are credited, including for places that win nothing. A new race must start with no leftover result. The payout itself must stay as it is.

checkScore reads the place into a local and starts hardPrize and softPrize at zero. It fills them for a paying place, credits them, and returns. After that the numbers exist only as part of the player's running totals. Nothing on the model says what this particular race paid, and nothing signals that the payout has happened.

Other code can only get the answer by repeating the calculation. The match menu already calls GetFirstPrize on this model, so a results screen would probably take the same road: read the place, then ask for the matching prize. That is fragile, because the payout is scaled by the selected ship's difficulty. If the selection differs by the time the screen asks, the figure shown is not the figure credited. Comparing balances before and after is no better, since any other income in between distorts it.

The place that knows the true amounts is checkScore, so I want it to keep them. Three read-only properties hold the place, the hard prize and the soft prize, and a new event, PrizePaid, carries the same three values. I use both because they serve different readers: a screen that is already open wants to be told, while one that opens after the race has missed the event and needs something to read. The setters are private, so only this class can write a result.

For the event I choose Action with three ints over EventHandler with a new argument class. The model already declares PlayerDataLoadedEvent as an Action with several arguments, so this matches it and needs no extra type. The raising method follows the same shape as its neighbours: protected virtual, with the delegate copied to a local before the null check.

Take a first place where the prizes come out as 8 hard and 150 soft, with SmallPoints at 1000. Today SmallPoints becomes 1150, the leaderboard receives 150, the analytics event is sent, and the 8 and the 150 are gone as separate facts. With the new lines all of that happens in the same order, and afterwards LastRacePlace is 1, LastRaceHardPrize is 8, LastRaceSoftPrize is 150, and PrizePaid has been raised with 1, 8 and 150.

Now take third place. Neither branch applies, so both prizes stay at 0. Today that leaves no trace on the model at all. I still store the result and raise the event, with 3, 0 and 0, because "you came third and won nothing" is exactly what a results screen has to show. Staying silent would force listeners to tell a losing race from one that has not finished. The comment above the place check lists what still runs for such places, so it needs to mention the new event too.

Stale values are the main trap. If a race is abandoned before scoring, the figures of the race before it must not pass for its result. I therefore clear all three when the server game has been created, ahead of OnGameStarting, so that GameStarting listeners already see the empty state. A place of 0 then means that no race has been scored since the last start, and real places count from 1, so the two cannot be confused. I do not clear at the moment of quitting: a player may well leave through the same route after a finished race, and wiping the result there could take it away from a screen that still needs it.

The order inside checkScore matters as well. I store the result after the points and the leaderboard score are dealt with, leave the analytics call as it stands, and raise PrizePaid last. A listener therefore sees updated balances and filled properties, and a listener that throws cannot prevent the credit or the analytics event. If checkScore ran twice for one race, the event would be raised twice too, but the points would also be credited twice, so the report stays truthful.

GameCenterModel derives from this class, so it gains the properties and the event without any work of its own. Whether it overrides checkScore still has to be checked; if it does and skips the base call, its results would stay at 0. Existing callers are unaffected, because every member they use keeps its name and signature.

A test should pin down a paying place, where the stored amounts and the event arguments equal what was credited, and a place outside the prizes, where the event still arrives with two zeros. It should also confirm that a listener reading the properties inside PrizePaid finds them already filled, that the event comes after the points are added, and that starting another race returns all three values to 0 before GameStarting is raised. One more check with no subscriber at all makes sure that scoring does not depend on anybody listening.

@@ -5,8 +5,9 @@
  * first reconnect and fast-login, and only then raise FindGameFinished or FindGameCancelled.
  * loadLevel asks the server to create a game for the stored participant ids, HandleGameCreated
  * leaves the Google Play room and starts the race, and checkScore pays out by place scaled by the
- * selected ship's difficulty. ConnectionRestored and CannotReasumeServerConection act as one-shot
- * events shared by the reconnect path.
+ * selected ship's difficulty, keeps the result in the LastRace properties and raises PrizePaid.
+ * ConnectionRestored and CannotReasumeServerConection act as one-shot events shared by the
+ * reconnect path.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,25 @@
     public bool AutostartGame { get; set; }
 
     /// <summary>
+    /// Place the player took in the last scored race; 0 from the start of a race until checkScore
+    /// has run for it.
+    /// </summary>
+    public int LastRacePlace { get; private set; }
+
+    /// <summary>
+    /// Hard and soft amounts credited for the last scored race, difficulty multiplier included.
+    /// Both are 0 when the place paid nothing or the race is not scored yet.
+    /// </summary>
+    public int LastRaceHardPrize { get; private set; }
+    public int LastRaceSoftPrize { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of checkScore with the place, the hard prize and the soft prize. Places
+    /// that pay nothing are reported too, with both prizes at 0.
+    /// </summary>
+    public event Action<int, int, int> PrizePaid;
+
+    /// <summary>
     /// The local player's name from before the Google Play alias replaced it, put back on logout.
     /// </summary>
     string _originalPlayerName;
@@ -114,6 +134,19 @@
     {
         EventHandler handler = FindGameFinished;
         if (handler != null) handler(this, e);
+    }
+
+    protected virtual void OnPrizePaid(int place, int hardPrize, int softPrize)
+    {
+        var handler = PrizePaid;
+        if (handler != null) handler(place, hardPrize, softPrize);
+    }
+
+    void StoreLastRaceResult(int place, int hardPrize, int softPrize)
+    {
+        LastRacePlace = place;
+        LastRaceHardPrize = hardPrize;
+        LastRaceSoftPrize = softPrize;
     }
 
     public string GetGooglePlayAlias()
@@ -355,6 +388,9 @@
         UnregisterEvents();
         (RaceRules as MultiplayerRace).ShipsRoot = null;
         (RaceRules as MultiplayerRace).WasInitialized = false;
+        // Cleared before listeners are notified, so a race that is quit early never shows the
+        // result of the one before it.
+        StoreLastRaceResult(0, 0, 0);
         OnGameStarting(EventArgs.Empty);
         GA.API.Design.NewEvent("GameCenter Race Started", CurentTrackIndex);
 		GPGSUnityPlugin.LeaveRoom(_roomId);
@@ -385,7 +421,7 @@
         int hardPrize = 0;
         int softPrize = 0;
         // Only places 1 and 2 pay; any other place leaves both prizes at 0, but ExitGame, the
-        // score and the analytics event still run.
+        // score, the analytics event and PrizePaid still run.
         if (place == 1)
         {
             GetFirstPrize(out hardPrize, out softPrize);
@@ -399,7 +435,12 @@
         GameManager.Instance.dummy.player.SmallPoints += softPrize;
 		LeaderboardManager.AddScore(softPrize);
 		
+        // Keeps the amounts that were really credited; working them out again later could give
+        // others, because the multiplier follows the currently selected ship.
+        StoreLastRaceResult(place, hardPrize, softPrize);
         GA.API.Design.NewEvent(String.Format("Place Obtained In GameCenter {0}", CurentTrackIndex), RaceRules.Player.Stats.Place);
+        // Raised last, so listeners find the points added and the LastRace properties filled.
+        OnPrizePaid(place, hardPrize, softPrize);
     }
 
     public void GetFirstPrize(out int hardPrize, out int softPrize)
